The board tests state the rules of a move almost entirely for one direction. Sliding, merging, scoring, ruins, zombies doubling and the move that changes nothing are checked only for a swipe left, and the full board that two zombies can still open is tried only with a swipe up. A fault in any other direction would go unnoticed, though players swipe all four ways. I want these rules, and the warning on a full board without moves, checked for left, right, up and down, with every existing check kept and the failing direction named.

The present tests write a board as text, swipe it and read the board back. For the basic move, the board has 2 2 4 in its top row and an 8 in the bottom left corner, and the swipe goes left. The checks are that the top row starts with 4 4, the bottom row with 8, and that four cells are filled. The case where nothing moves has its four towers against the left edge and is also swiped left.

The test for towers and zombies has the same shape. Its four rows hold a tower meeting its zombie, two equal zombies, two towers of 2048, and a 4 beside a -2, and the only swipe that is checked row by row goes left. The full board that holds two equal zombies side by side is tried once, with a swipe up. So each rule is pinned on one side only.

That matters because direction is exactly where a sliding puzzle tends to go wrong. The game probably walks the tiles in a different order for each side, and a wrong start or step in one of them leaves the other three healthy. A left-only test cannot tell a correct game from one whose downward swipe merges in the wrong order or skips the last row.

The straightforward answer is to write out three more boards and three more sets of expectations per rule. I don't want that. The boards for up and down have to be read by column, which is hard to do in a one-line string, and a slip in such a board looks just like a game bug. The rule is the same to every side, so I prefer to state it once, for a swipe left, and turn the board.

Turned does this. For right it mirrors each row. For up it flips the board over the main diagonal, so the left edge becomes the top edge. For down it flips over the other diagonal, so the left edge becomes the bottom one. For left it returns the board as it is. I choose these over quarter turns because each of them undoes itself: the same call that prepares the board also reads the result back as if the swipe had gone left, and there is no second, inverse helper to get wrong.

Take 2 2 4 . in the top row and 8 in the bottom left. Turned for up, the top row is 2 . . 8, the second row starts with 2 and the third with 4. A swipe up should leave 4 . . 8 on top and a 4 below the first one, apart from the new block. Turned again, that reads 4 4 in the first row and 8 at the start of the last, which is what the left case expects. Under the present lines this board is never played at all.

For down the same board has 8 . . 2 at the bottom, then 2 and 4 going up the right column. After the swipe the bottom row should be 8 . . 4 with a 4 above its right end, and turning that back gives the same two rows. For right, the top row is . 4 2 2 and should end as . . 4 4. In all three the score is 4, since one pair of 2s merges.

One detail needs care. The left test asks for 4 4 followed by an empty cell. The place of the new block is probably drawn at random, so in another direction it may well land in that third cell, and demanding a gap there would fail a correct game. For right, up and down I therefore ask for 4 4 and then anything, and let the count of four filled cells say that exactly one block came. The left test keeps its stricter check untouched, which is why the new test names only the other three sides.

The tower and zombie rules have no such trouble, because their checks end with a space after the cells they care about. That part can run for all four sides with its assertions as they stand. Turned for up, the first row is 2 -4 2048 4 and the second is -2 -4 2048 -2. The swipe should give 0 -8 2048 4 on top, with 2048 and -2 still below the last two, and the score stays 0.

The same test goes on to count the moves a ruin lasts, with swipes that alternate left and right. I leave that sequence alone. It is about counting and not about sides, and over several moves the new blocks fall differently in each direction, so a chance merge could bring up something that has nothing to do with ruins. It becomes a test of its own, with its board, its moves and both its checks unchanged. The old combined test name goes away with the split, so anyone who runs that test by name has to pick the new names.

For the full board without moves I use a checkerboard of 8 and 16, which has no equal neighbours whichever way it is swiped. It needs no turning, since rows and columns alternate alike. Each side should bring the warning that there are no more moves, and the board should be the same afterwards. The second check is worth having because a warning that comes along with a shifted board would still satisfy the first.

The opposite case is a full board where a swipe moves nothing but a merge is still there in the other direction. Written for left, the two -4 blocks stand one above the other at the right end of the first two rows. Turned for up, this gives -4 -4 16 8 in the bottom row under the checkerboard, exactly the board that is tried today, so that check survives as one of the four. For left and right the pair now stands in a column, which the present test never tries. No warning may appear, and the board must stay as it was.

I use theories with the side as their argument instead of a loop inside a fact. A loop stops at the first bad side and reports only a line number, while a theory runs every side and puts its name in the result. The price is more stage loads, fifteen cases in all, each with the start popups to close. I accept that for the central rule of the game, and I keep the long sequences out of it.

An unknown side makes Turned throw, so a typing mistake in a test argument cannot quietly play an unturned board. The splitting of a board into rows gets one small helper, shared by Turned and by the checks that split by hand today. None of this touches the game. If one of the new directions fails when the tests are run, I would first check that direction's board by hand and then treat it as a fault in the game, not as a reason to weaken the expectation.

@@ -14,6 +14,30 @@
 
         /// <summary>The stage loaded and its start-of-game popups closed (the tower tutorial, then the missions panel that closes itself).</summary>
         private static Play Stage(string scene, Action setup = null) { return Load(scene, setup).Then("click TowerTutorialPopup.OnOkButtonClicked", "wait 3"); }
+
+        /// <summary>The rows of a board's text, from the top.</summary>
+        private static string[] Rows(string board) { return board.Split(new[] { " / " }, StringSplitOptions.None); }
+
+        /// <summary>
+        /// A board written for a swipe left, turned so that a swipe to the given side does the same to it.
+        /// Turning twice gives the board back, so this also reads the result of that swipe as if it had gone left.
+        /// </summary>
+        private static string Turned(string board, string side)
+        {
+            string[][] cells = Rows(board).Select(r => r.Split(' ')).ToArray();
+            int last = cells.Length - 1;
+            Func<int, int, string> cell;
+            switch (side)
+            {
+                case "left": cell = (row, column) => cells[row][column]; break;
+                case "right": cell = (row, column) => cells[row][last - column]; break;
+                case "up": cell = (row, column) => cells[column][row]; break;
+                case "down": cell = (row, column) => cells[last - column][last - row]; break;
+                default: throw new ArgumentException("No such side: " + side);
+            }
+            int[] line = Enumerable.Range(0, cells.Length).ToArray();
+            return string.Join(" / ", line.Select(row => string.Join(" ", line.Select(column => cell(row, column)))));
+        }
 
         // ---------- the jobs ----------
 
@@ -44,7 +68,7 @@
         {
             Play play = Stage("Game_Stage00", () => Archive("00", "2 2 4 . / . . . . / . . . . / 8 . . ."));
             string after = play.Do("swipe left", "wait 1", "show");
-            string[] rows = Board(after).Split(new[] { " / " }, StringSplitOptions.None);
+            string[] rows = Rows(Board(after));
             Assert.StartsWith("4 4 .", rows[0]);
             Assert.StartsWith("8", rows[3]);
             string[] cells = Cells(after);
@@ -59,21 +83,52 @@
             Assert.Contains("hud score 0 (best 0)", still);
         }
 
-        [Fact]
-        public void EqualTowersMergeOnceAZombieMeetingItsTowerLeavesARuinForFiveMovesAndZombiesDouble()
-        {
-            // Left: 2 and its zombie -2 make a ruin (0); -4 and -4 make -8; two max towers (2048) stay; 4 and -2 pass each other.
-            Play play = Stage("Game_Stage00", () => Archive("00", "2 -2 . . / -4 -4 . . / 2048 2048 . . / 4 -2 . ."));
-            string merged = play.Do("swipe left", "wait 1", "show");
-            string[] rows = Board(merged).Split(new[] { " / " }, StringSplitOptions.None);
+        [Theory]
+        [InlineData("right")]
+        [InlineData("up")]
+        [InlineData("down")]
+        public void ASwipeToAnyOtherSideSlidesMergesAndScoresAsASwipeLeftDoes(string side)
+        {
+            // The new block may come anywhere, also right behind the merged towers: the count tells that it is the only one.
+            Play play = Stage("Game_Stage00", () => Archive("00", Turned("2 2 4 . / . . . . / . . . . / 8 . . .", side)));
+            string after = play.Do("swipe " + side, "wait 1", "show");
+            string[] rows = Rows(Turned(Board(after), side));
+            Assert.StartsWith("4 4 ", rows[0]);
+            Assert.StartsWith("8 ", rows[3]);
+            Assert.Equal(4, Cells(after).Count(c => c != "."));
+            Assert.Contains("hud score 4 (best 0)", after);
+
+            string packed = Turned("2 . . . / 4 . . . / 8 . . . / 16 . . .", side);
+            play = Stage("Game_Stage00", () => Archive("00", packed));
+            string unmoved = play.Do("swipe " + side, "wait 1", "show");
+            Assert.Equal(packed, Board(unmoved));
+            Assert.Contains("Not Exist Block Move", unmoved);
+            Assert.Contains("hud score 0 (best 0)", unmoved);
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("up")]
+        [InlineData("down")]
+        public void AZombieMeetingItsTowerLeavesARuinZombiesDoubleAndMaxTowersStayToEverySide(string side)
+        {
+            // Row by row, as for left: 2 and its zombie -2 make a ruin (0); -4 and -4 make -8; two max towers (2048) stay; 4 and -2 pass each other.
+            Play play = Stage("Game_Stage00", () => Archive("00", Turned("2 -2 . . / -4 -4 . . / 2048 2048 . . / 4 -2 . .", side)));
+            string merged = play.Do("swipe " + side, "wait 1", "show");
+            string[] rows = Rows(Turned(Board(merged), side));
             Assert.StartsWith("0 ", rows[0]);
             Assert.StartsWith("-8 ", rows[1]);
             Assert.StartsWith("2048 2048 ", rows[2]);
             Assert.StartsWith("4 -2 ", rows[3]);
             Assert.Contains("hud score 0 (best 0)", merged);
-
+        }
+
+        [Fact]
+        public void ARuinStaysForFiveMovesAndGoesAfterTheFifthThatFollows()
+        {
             // The ruin takes no part in merges and goes after the fifth move that follows.
-            play = Stage("Game_Stage00", () => Archive("00", "2 -2 . . / . . . . / . . . . / 16 . . ."));
+            Play play = Stage("Game_Stage00", () => Archive("00", "2 -2 . . / . . . . / . . . . / 16 . . ."));
             string[] moves = { "swipe left", "swipe right", "swipe left", "swipe right", "swipe left", "swipe right" };
             for (int i = 0; i < 5; i++) Assert.Contains("0", Cells(play.Do(moves[i], "wait 1", "show")));
             Assert.DoesNotContain("0", Cells(play.Do(moves[5], "wait 1", "show")));
@@ -120,6 +175,20 @@
             play = Stage("Game_Stage00", () => Archive("00", "2 4 2 4 / 4 2 4 2 / 2 4 2 4 / 4 2 4 2"));
             Assert.Equal(2, Cells(play.Do("swipe left", "click GameAlertPopup.OnOkButtonClicked", "wait 0.5", "show")).Count(c => c != "."));
             Assert.True(Cells(play.Do("swipe left", "wait 1", "swipe right", "wait 1", "show")).Count(c => c != ".") > 2);
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("up")]
+        [InlineData("down")]
+        public void AFullBoardWithoutMovesWarnsAndStaysAsItIsToEverySide(string side)
+        {
+            const string full = "8 16 8 16 / 16 8 16 8 / 8 16 8 16 / 16 8 16 8";
+            Play play = Stage("Game_Stage00", () => Archive("00", full));
+            string warned = play.Do("swipe " + side, "show");
+            Assert.Contains("labelMessage: No more moves. Use an item or the game ends.", warned);
+            Assert.Equal(full, Board(warned));
         }
 
         [Fact]
@@ -206,14 +275,25 @@
             Assert.EndsWith("wave 1 (5 turns left) · life 3/3", Hud(again));
         }
 
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("up")]
+        [InlineData("down")]
+        public void AFullBoardWarnsOfNothingWhileTwoZombiesCanStillMergeAcrossTheSwipe(string side)
+        {
+            // Two equal zombie blocks next to each other can still merge: a swipe that moves nothing warns of nothing.
+            string full = Turned("8 16 8 -4 / 16 8 16 -4 / 8 16 8 16 / 16 8 16 8", side);
+            Play play = Stage("Game_Stage02", () => Archive("02", full));
+            string still = play.Do("swipe " + side, "show");
+            Assert.DoesNotContain("popup GameAlertPopup", still);
+            Assert.Equal(full, Board(still));
+        }
+
         [Fact]
         public void ABoardWithNoMoveWarnsThenOffersToGiveUpAndGivingUpEndsTheGame()
         {
-            // Two equal zombie blocks side by side can still merge: a swipe that moves nothing warns of nothing.
-            Play play = Stage("Game_Stage02", () => Archive("02", "8 16 8 16 / 16 8 16 8 / 8 16 8 16 / -4 -4 16 8"));
-            Assert.DoesNotContain("popup GameAlertPopup", play.Do("swipe up", "show"));
-
-            play = Stage("Game_Stage02", () => Archive("02", "8 16 8 16 / 16 8 16 8 / 8 16 8 16 / 16 8 16 8"));
+            Play play = Stage("Game_Stage02", () => Archive("02", "8 16 8 16 / 16 8 16 8 / 8 16 8 16 / 16 8 16 8"));
             string warned = play.Do("swipe left", "show");
             Assert.Contains("popup GameAlertPopup", warned);
             Assert.Contains("labelMessage: ", warned);
